When ShowBill on the monthly average value bill goes wrong, support gets only a bare exception message. Nothing records which bill was asked for, how far loading got, or what omodel and DetailColl were left holding, and the rethrown exception loses its original stack trace. A missing header, duplicate header rows and a bill without lines also leave no diagnostic record. Each of these outcomes, and a normal load, should leave a trace entry that identifies the bill. Return values, sReturn texts and the exception callers receive must stay as they are.

ShowBill has three ways out, and none of them leaves a record. A missing header sets sReturn and returns false, a completed load sets sReturn and returns true, and any exception copies e.Message into sReturn and then runs throw e. Whoever reads that message later has the text and nothing else. The bill key is a parameter of the method, yet it appears in no output, and neither does the step that was running.

The catch block makes this worse than it has to be. Because it uses throw e, the runtime restarts the stack trace at that statement, so the frames below ShowBill, such as the query call or a conversion helper, are gone by the time a caller looks at the exception. A bare throw sends on the same exception object with those frames kept. The type and the message do not change, so a caller that catches it today still catches the same thing. The only difference it can notice is a longer and more useful StackTrace.

The partial state is the part that belongs to this class in particular. The comment above the line query already admits that when the query or a row conversion throws, omodel shows the new bill while DetailColl may be cleared or half filled. A missing header is the mirror case: the summary says the list keeps the lines from the previous call. Both are confusing to diagnose from a screen, so the trace entry should say what the two public members hold at that moment, not just that something failed.

Take bill 57 with four line rows, where the third row has HEntryID 12 and a later column in that row throws. Today sReturn receives the exception message and that is all. With the new lines sReturn receives the same message, and an error entry reads ShowBill(57) failed at line row 3 of 4, HEntryID 12, left holding omodel.HInterID=57 and DetailColl.Count=2, followed by the full exception text. The count of 2 follows from the list being cleared before the loop and each row being added only at the end of its pass.

For the second case, suppose that bill 57 has loaded properly with its four lines and the next call asks for 99, which has no header. The present lines return false with the not-found text. The new lines do the same and also write a warning that names 99 and says omodel.HInterID=57 and DetailColl.Count=4 are still held. That explains at once why a form might go on showing the old lines after a failed lookup.

To know the step, I keep one local string that moves forward as the method does: header query, header fields, line query, then the line row. It has to be declared before the try, or the catch could not read it. Separate try blocks around each step would give the same information, but they would multiply the rethrow and the sReturn assignment. For a line row I start with the position and add HEntryID as soon as it has been read. The position alone is weak, since the query has no ORDER BY and another run may return the rows in a different order. If HInterID or HEntryID itself cannot be read, the position is still there.

Two successful outcomes deserve a warning rather than an information entry. The code reads Rows[0] of the header table and never mentions any further rows, so a duplicated HInterID would go unnoticed. That is probably rare, but a warning costs one comparison. A header with no line rows also returns true with the success text and an empty list. It may be legitimate, so the result stays true, but it is the first thing I would want to see when someone asks why a bill looks empty.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the host decide where entries go through its listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Putting the extra detail into sReturn instead would alter text that callers probably display, so I leave it alone.

The text describing the held bill is needed in several entries, so it goes into one small private method. omodel and DetailColl are public fields, and a caller could set either to null. The load would then throw, and a careless description inside the catch would throw again and hide the first error. The method therefore writes null for a missing object. The opening comment says failure is reported twice, which stops being true, so it has to describe the trace too.

Bills2Tests already uses this type as inline data, and nothing about its constructor or public members moves. A useful new test would attach a listener, make a line row fail, and check the key, the row and the held count in the entry. It should also assert that sReturn equals the exception message and that the very same exception instance comes out. Another should pin the missing-header case: false, the unchanged text, and one warning.

@@ -3,12 +3,15 @@
  * omodel, and its lines from Xs_MonthAvgValueBillSub go into DetailColl, both matched on HInterID.
  * The constructor fixes the table names and sets both BillType and HBillSubType to 1414. ShowBill
  * must run before omodel or DetailColl is read, and each successful call replaces the previous
- * bill's lines. Failure is reported twice: sReturn gets the exception message, and the exception
- * is rethrown.
+ * bill's lines. Failure is reported three ways: sReturn gets the exception message, the exception
+ * is rethrown with its stack trace, and System.Diagnostics.Trace gets the bill key, the step that
+ * failed and what omodel and DetailColl were left holding. A missing header, duplicate headers, a
+ * bill without lines and a normal load are traced too, without affecting sReturn or the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using SQLHelper;
 using DBUtility;
 using Pub_Class;
@@ -52,14 +55,25 @@
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // sStage names the step in progress. It is declared outside the try so that the catch
+            // block can say where the load stopped.
+            string sStage = "header query";
             try
             {
                 DataSet Ds = oCn.RunProcReturn("Select * from Xs_MonthAvgValueBillMain Where HInterID=" + lngBillKey, "Xs_MonthAvgValueBillMain");
                 if (Ds.Tables[MvarItemKey].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    Trace.TraceWarning("ClsXs_MonthAvgValueBill.ShowBill({0}): no header row; still held: {1}",
+                        lngBillKey, HeldBillText());
                     return false;
                 }
+                if (Ds.Tables[MvarItemKey].Rows.Count > 1)
+                {
+                    Trace.TraceWarning("ClsXs_MonthAvgValueBill.ShowBill({0}): {1} header rows, only the first is used",
+                        lngBillKey, Ds.Tables[MvarItemKey].Rows.Count);
+                }
+                sStage = "header fields";
                 // Header fields are assigned one by one onto the existing omodel, not onto a new
                 // instance, so any field not listed here keeps its earlier value.
                 this.omodel.HYear = ClsPub.isLong(Ds.Tables[MvarItemKey].Rows[0]["HYear"]);
@@ -97,6 +111,7 @@
                 // Lines are fetched only after the header is filled. If this query or a row
                 // conversion throws, omodel already shows the new bill, while DetailColl may be
                 // cleared or hold only the rows read so far.
+                sStage = "line query";
                 DataSet Ds2 = oCn.RunProcReturn("Select * from Xs_MonthAvgValueBillSub Where HInterID=" + lngBillKey, "Xs_MonthAvgValueBillSub");
                 // Clearing first stops lines from an earlier bill mixing with this one; a bill
                 // with no sub rows leaves the list empty and still returns true.
@@ -109,8 +124,12 @@
                     // Each row needs its own object; reusing one instance would make every list
                     // entry refer to the last row read.
                     oDetail = new ClsXs_MonthAvgValueBillSub();
+                    sStage = "line row " + (I + 1) + " of " + Ds2.Tables[0].Rows.Count;
                     oDetail.HInterID = ClsPub.isLong(Ds2.Tables[0].Rows[I]["HInterID"]);
                     oDetail.HEntryID = ClsPub.isLong(Ds2.Tables[0].Rows[I]["HEntryID"]);
+                    // The row order is not fixed, so the position alone may not identify the row;
+                    // HEntryID is added as soon as it has been read.
+                    sStage += ", HEntryID " + oDetail.HEntryID;
                     oDetail.HSourceInterID = ClsPub.isLong(Ds2.Tables[0].Rows[I]["HSourceInterID"]);
                     oDetail.HSourceEntryID = ClsPub.isLong(Ds2.Tables[0].Rows[I]["HSourceEntryID"]);
                     oDetail.HSourceBillType = Ds2.Tables[0].Rows[I]["HSourceBillType"].ToString().Trim();
@@ -146,6 +165,17 @@
                 }
 
                 sReturn = "显示单据成功！";
+                if (DetailColl.Count == 0)
+                {
+                    // Still a success for the caller, but worth noticing when a bill looks empty.
+                    Trace.TraceWarning("ClsXs_MonthAvgValueBill.ShowBill({0}): header found but no line rows; now held: {1}",
+                        lngBillKey, HeldBillText());
+                }
+                else
+                {
+                    Trace.TraceInformation("ClsXs_MonthAvgValueBill.ShowBill({0}): loaded; now held: {1}",
+                        lngBillKey, HeldBillText());
+                }
                 return true;
             }
             catch (Exception e)
@@ -153,8 +183,22 @@
                 // sReturn is set before the rethrow, so a caller that catches the exception can
                 // still show the message.
                 sReturn = e.Message;
-                throw e;
+                Trace.TraceError("ClsXs_MonthAvgValueBill.ShowBill({0}) failed at {1}; left holding: {2}{3}{4}",
+                    lngBillKey, sStage, HeldBillText(), Environment.NewLine, e);
+                // A bare throw keeps the frames below this method in the stack trace.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Says for the trace which bill omodel and DetailColl hold right now. Both are public and
+        /// may have been set to null, and this runs inside the catch block, so it must not throw.
+        /// </summary>
+        private string HeldBillText()
+        {
+            string sHead = omodel == null ? "null" : omodel.HInterID.ToString();
+            string sLines = DetailColl == null ? "null" : DetailColl.Count.ToString();
+            return "omodel.HInterID=" + sHead + ", DetailColl.Count=" + sLines;
         }
 
 
